The quest tests often cannot say which tap caused what they check. Requests are looked up in the whole session's record, sometimes only at the end of a test, and pages and warnings are checked only after the tap, so something that appears too early still passes. Make each quest step prove that its own tap opened the page, raised the message or sent the request. A refused quest or party must also be shown to go nowhere, and a quest refused for lack of AP must be shown to open once AP is refilled.

The tests here drive a whole session and then look at two things, the screen dump and the record of requests. Nearly all of these looks come after the tap only. That tells me a page or a request exists by then, but not that the tap just made is the reason for it. For tests whose subject is a chain of taps, that is the main thing they should be able to say.

The clearest case is the first test. It taps City_1, checks the quest selection page and some labels, and only at the very end asks whether "/quest/quest" is among the requests. Suppose the area map began to ask for quests as soon as GoQuestButton is tapped. Under the present lines the check at the end still finds "/quest/quest" and the test passes. With the new lines the absence check just before City_1 fails, and it fails at the step that went wrong.

The story replay has the same shape and a longer gap. The request "/quest/getQuestSerif" is checked after three FrameButton taps and a return to the story menu, although the tap that should need it is the one on 10101. I move that check to the tap on 10101. The scene's first speaker is already expected on screen right after that tap, so the lines have probably been fetched by then.

The same before-and-after pattern is needed many times, so I put it in small static helpers beside the ones that build the road graph, instead of writing an extra negative assertion by hand at each step. One helper taps and requires a text to be absent before and present after. Page changes are that same check on the page line of the dump. Request checks follow the same idea on the session's requests.

I considered comparing the number of requests before and after a tap, or reading the last one. Both would tie the tests to how the session reports requests and would break whenever a page sends one more harmless request. Checking that a given path is absent and then present uses only Assert.Contains and Assert.DoesNotContain on the same values the tests already read. It does mean a path can be proved this way only the first time it is sent in a session, which is enough for every flow here.

Two tests repeat the same walk: the quest button, City_2, the story entry, two seconds of waiting, and the first step. Only one of them checks that the friend page opened, while the other goes straight on to tap a helper. I want one shared walk that checks every stage, so both get the friend page and "/battle/search_partners" pinned at the step tap. The reason for the two-second wait moves along with it.

The area part of that walk is shared more widely, so it stands alone and takes the area id. It also checks that the selected model's areaId equals the area tapped. Today that is asserted only for City_1 and the value 1. With City_2 the value should be 2, and a mapping that always stored 1 would then be caught, whereas the present lines let it through.

The stamina test needs more than the common pattern. It expects 30 stamina after the refill but never looks at the value before it. If the user already had 30, the assertion would hold even when the refill did nothing. I add a check that stamina is below 30 before the quest is refused. With a starting value of 12, for example, both versions pass after a working refill; with a starting value of 30, only the new version objects.

A refusal is also only half tested. The message "Not enough AP" is expected, but nothing says the quest did not go ahead behind the window. I therefore check after each refusal that the quest selection page is still open and that no partner search has been sent. The hard quest gets the same treatment with its own message about the AP cap, since it is refused for a different reason and probably by a different branch.

The refill itself has a gap worth a test of its own: the player buys AP, yet no test shows that the refused quest can then be entered. After the refill the current test moves to the hard tab. The new case taps the same free entry again and expects the friend page and the partner search. The first refusal is about current AP and not the cap, so a full refill should probably be enough. That the free quest uses the same search path as the story quest is also an inference, and this test will settle it.

On the party page, the start refused at a deckCost of 1 shows the warning, but the test does not say the page stayed put. I add that check before the cost is restored. The second press is then required to bring up the "Chapter 2" title where it was not shown before. At the end, the scene must not be battle_scene until SkipButton is tapped, and "/battle/get_battle_data" must go out on that tap.

The mass test has a useful round trip. Yes in the battle popup must lead to the friend page and send "/mass/search_partners", and ReturnButton must bring back the area map, which the present lines only imply by tapping Mass_2 next. I make that return explicit. I also check that opening the popup leaves the player on the area page, so the popup and the page change cannot be confused. The reward request is then tied to Mass_2 itself.

The comment above AtHome says it also taps the quest button, yet the tests that start from it tap GoQuestButton themselves. Now that the tests pin which tap opens the area map, that sentence would mislead, so I correct it. The method itself stays exactly as it is, because the event tests start from it as well and rely on where it leaves the session.

The new absence checks rest on one assumption: that the dump describes what is currently shown, so a closed window or a page not yet opened leaves no text in it. The existing check that "Chapter 2" is gone after four seconds points the same way, but it still has to be confirmed for the warning windows. No existing expectation is lost. Those that leave a test body are made by the helper at the tap they belong to, and the label checks keep their texts.

@@ -6,7 +6,7 @@
 
 public class QuestTests
 {
-    // Logs in and taps the home page's quest button: the area map of field 1.
+    // Logs in and stops on the home page; the tests go on from there themselves.
     internal static PlayerSession AtHome()
     {
         // Terms are accepted and the default server data is used, so the login page comes first
@@ -21,22 +21,20 @@
     {
         using (var session = AtHome())
         {
-            session.Tap("GoQuestButton");
+            TapOpens(session, "GoQuestButton", "area_page");
             // Screen is read anew on each use, as a dump of the live scene; quoted texts are label
             // contents.
-            Assert.Contains("page main_scene/area_page", session.Screen);
             Assert.Contains("\"Dark Woods\"", session.Screen);
             Assert.Contains("\"Wolf Den\"", session.Screen);
 
-            session.Tap("City_1");
-            Assert.Contains("page main_scene/quest_selection_page", session.Screen);
+            // The quests are asked for by this tap, not already by the area map.
+            TapOpens(session, "City_1", "quest_selection_page", "/quest/quest");
             Assert.Contains("\"Green Plains\"", session.Screen);
             Assert.Contains("\"Old Bridge\"", session.Screen);
             Assert.DoesNotContain("\"Into the Woods\"", session.Screen);
             // The tapped area's id is kept in the battle-selection model held by the DataBase
             // singleton.
             Assert.Equal(1, Singleton<DataBase>.Instance.GetModel<BattleSelectedModel>().areaId);
-            Assert.Contains("/quest/quest", session.Requests());
         }
     }
 
@@ -45,28 +43,26 @@
     {
         using (var session = AtHome())
         {
-            session.Tap("GoQuestButton");
-            session.Tap("Mass_1");
+            TapOpens(session, "GoQuestButton", "area_page");
             // In the screen dump, two spaces separate a label's quoted text from its object path;
             // here the label is the popup's stamina cost.
-            Assert.Contains("\"5\"  (main_scene/area_page/area_mass_popup(Clone)/BattlePopup/Stamina)", session.Screen);
-
-            session.Tap("BattlePopup/YesButton");
-            Assert.Contains("page main_scene/friend_select_page", session.Screen);
+            TapShows(session, "Mass_1", "\"5\"  (main_scene/area_page/area_mass_popup(Clone)/BattlePopup/Stamina)");
+            // The popup lies over the area map; only its Yes button leaves the page.
+            Assert.Contains("page main_scene/area_page", session.Screen);
+
+            TapOpens(session, "BattlePopup/YesButton", "friend_select_page", "/mass/search_partners");
             // Choosing a mass marks the selected battle as a mass battle before partners are
             // searched on /mass/search_partners.
             Assert.Equal(BattleType.Mass, BattleSelectedModel.Get().battleType);
-            Assert.Contains("/mass/search_partners", session.Requests());
 
             // Going back to the area map lets the second mass be tapped in the same session.
-            session.Tap("FriendSelectPageController/ReturnButton");
-            session.Tap("Mass_2");
+            TapOpens(session, "FriendSelectPageController/ReturnButton", "area_page");
+            TapSends(session, "Mass_2", "/mass/get_mass_reward");
             // Mass_2 shows a reward popup instead of the battle popup, after a request to
             // /mass/get_mass_reward.
             Assert.Contains("[main_scene/area_page/area_mass_popup(Clone)/EventPopup/OKButton]", session.Screen);
             Assert.Contains("\"Summon Stone\"  (main_scene/area_page/area_mass_popup(Clone)/EventPopup/RewardName)", session.Screen);
             Assert.Contains("\"x3\"  (main_scene/area_page/area_mass_popup(Clone)/EventPopup/RewardCount)", session.Screen);
-            Assert.Contains("/mass/get_mass_reward", session.Requests());
         }
     }
 
@@ -75,17 +71,17 @@
     {
         using (var session = AtHome())
         {
-            session.Tap("GoQuestButton");
-            session.Tap("City_2");
-            session.Tap("FreeButton");
-            Assert.Contains("\"Woods Patrol\"", session.Screen);
-
+            OpenArea(session, 2);
+            TapShows(session, "FreeButton", "\"Woods Patrol\"");
+
+            // Stamina starts below the 30 expected after the refill, so that value can only come
+            // from the refill.
+            Assert.True(Singleton<DataBase>.Instance.GetModel<UserDataModel>().stamina < 30);
             // The first free quest of area 2 is refused for lack of AP, so a refill window is
             // offered.
-            session.Tap("SubQuestBase(Clone)0");
-            Assert.Contains("\"Not enough AP\"", session.Screen);
-            session.Tap("EnergyWindow/YesButton");
-            Assert.Contains("\"AP refilled\"", session.Screen);
+            TapShows(session, "SubQuestBase(Clone)0", "\"Not enough AP\"");
+            AssertQuestNotEntered(session);
+            TapShows(session, "EnergyWindow/YesButton", "\"AP refilled\"");
             // The refill leaves 30 stamina in the live user model.
             Assert.Equal(30, Singleton<DataBase>.Instance.GetModel<UserDataModel>().stamina);
             session.Tap("EnergyWindow/OKButton");
@@ -93,8 +89,26 @@
             session.Tap("HardButton");
             // The first hard quest is refused with a different message, about the AP cap rather
             // than the current AP.
-            session.Tap("SubQuestBase(Clone)0");
-            Assert.Contains("\"Your max AP is too low\"", session.Screen);
+            TapShows(session, "SubQuestBase(Clone)0", "\"Your max AP is too low\"");
+            AssertQuestNotEntered(session);
+        }
+    }
+
+    [Fact]
+    public void RefilledStaminaOpensTheQuestThatWasRefused()
+    {
+        using (var session = AtHome())
+        {
+            OpenArea(session, 2);
+            session.Tap("FreeButton");
+            TapShows(session, "SubQuestBase(Clone)0", "\"Not enough AP\"");
+            AssertQuestNotEntered(session);
+            session.Tap("EnergyWindow/YesButton");
+            session.Tap("EnergyWindow/OKButton");
+            // Closing the window does not enter the quest by itself; the same entry has to be
+            // tapped again, and this time it goes on to the helpers.
+            AssertQuestNotEntered(session);
+            TapOpens(session, "SubQuestBase(Clone)0", "friend_select_page", "/battle/search_partners");
         }
     }
 
@@ -117,8 +131,7 @@
         using (var session = new PlayerSession(PlayerSession.DataWith(("quest/quest/area_id=2.json", list.ToJsonString()))))
         {
             session.Tap("LoginButton");
-            session.Tap("GoQuestButton");
-            session.Tap("City_2");
+            OpenArea(session, 2);
             // The eleventh story entry is tapped, and one second of game time lets the list move
             // before its first step's label is read.
             session.Tap("10_MainStoryBase(Clone)");
@@ -133,14 +146,7 @@
     {
         using (var session = AtHome())
         {
-            session.Tap("GoQuestButton");
-            session.Tap("City_2");
-            session.Tap("1_MainStoryBase(Clone)");
-            // Two seconds of game time pass so the step list is shown before its first entry is
-            // tapped.
-            session.Wait(2);
-            session.Tap("SubQuestBase(Clone)0");
-            Assert.Contains("page main_scene/friend_select_page", session.Screen);
+            OpenHelpers(session);
             Assert.Contains("\"Mira\"", session.Screen);
             Assert.Contains("\"Kai\"", session.Screen);
             BattleSelectedModel selected = BattleSelectedModel.Get();
@@ -148,9 +154,8 @@
             // /battle/search_partners.
             Assert.Equal(10203, selected.questId);
             Assert.Equal(1, selected.questStepId);
-            Assert.Contains("/battle/search_partners", session.Requests());
-
-            session.Tap("FriendSelectBase(Clone)#2");
+
+            TapOpens(session, "FriendSelectBase(Clone)#2", "party_select_page");
             // The chosen helper's name shows on the party page wrapped in NGUI colour markup.
             Assert.Contains("\"[8CCE15]Lina[-]\"  (main_scene/party_select_page/PartySelectPageController/Panel/Grid/Party2/Units/Unit_Sprite_BG_5/Status/Name)", session.Screen);
         }
@@ -161,13 +166,8 @@
     {
         using (var session = AtHome())
         {
-            session.Tap("GoQuestButton");
-            session.Tap("City_2");
-            session.Tap("1_MainStoryBase(Clone)");
-            session.Wait(2);
-            session.Tap("SubQuestBase(Clone)0");
-            session.Tap("FriendSelectBase(Clone)");
-            Assert.Contains("page main_scene/party_select_page", session.Screen);
+            OpenHelpers(session);
+            TapOpens(session, "FriendSelectBase(Clone)", "party_select_page");
             Assert.Contains("\"Sera's Wall\"", session.Screen);
 
             session.Wait(2);
@@ -177,15 +177,15 @@
             // that press would warn again.
             int deckCost = user.deckCost;
             user.deckCost = 1;
-            session.Tap("PartySelectPageController/StartButton");
-            Assert.Contains("\"Cost over\"  (main_scene/party_select_page/PartySelectPageController/WarningWindow/Title)", session.Screen);
+            TapShows(session, "PartySelectPageController/StartButton", "\"Cost over\"  (main_scene/party_select_page/PartySelectPageController/WarningWindow/Title)");
             Assert.Contains("\"The party cost is over the limit.", session.Screen);
+            // The refused start stays on the party page.
+            Assert.Contains("page main_scene/party_select_page", session.Screen);
             user.deckCost = deckCost;
             session.Tap("WarningWindow/ReturnButton");
-            session.Tap("PartySelectPageController/StartButton");
             // The start first shows the chapter title; four more seconds move past it to the first
             // line of dialogue.
-            Assert.Contains("\"Chapter 2\"  (main_scene/conversation_page/StoryPanel/Chapter)", session.Screen);
+            TapShows(session, "PartySelectPageController/StartButton", "\"Chapter 2\"  (main_scene/conversation_page/StoryPanel/Chapter)");
             session.Wait(4);
             Assert.Contains("\"Wolves ahead. Get ready, Alto!\"", session.Screen);
             Assert.DoesNotContain("\"Chapter 2\"", session.Screen);
@@ -193,9 +193,9 @@
 
             // Skipping the story loads the battle scene, which then asks the server for its battle
             // data.
-            session.Tap("SkipButton");
+            Assert.NotEqual("battle_scene", Application.loadedLevelName);
+            TapSends(session, "SkipButton", "/battle/get_battle_data");
             Assert.Equal("battle_scene", Application.loadedLevelName);
-            Assert.Contains("/battle/get_battle_data", session.Requests());
         }
     }
 
@@ -205,7 +205,7 @@
         using (var session = AtHome())
         {
             session.Tap("FooterOther");
-            session.Tap("OtherStory");
+            TapOpens(session, "OtherStory", "menu_story_page");
             Assert.Contains("\"Prologue\"", session.Screen);
             // Right turns to the next page of the story menu, and one second lets chapter 1-1's
             // entries appear.
@@ -213,10 +213,11 @@
             session.Wait(1);
             Assert.Contains("\"1-1 Green Plains\"", session.Screen);
 
-            session.Tap("10101");
-            Assert.Contains("page main_scene/conversation_page", session.Screen);
+            TapOpens(session, "10101", "conversation_page", "/quest/getQuestSerif");
             Assert.Contains("\"Mira\"", session.Screen);
             session.Wait(2);
+            // Waiting alone does not move on to the second frame.
+            Assert.DoesNotContain("\"Too quiet. Stay close.\"", session.Screen);
             // Each FrameButton tap moves one frame and Wait(2) lets its text show. After the third
             // tap the scene is over and the replay returns to the story menu.
             session.Tap("FrameButton");
@@ -226,10 +227,11 @@
 
             session.Tap("FrameButton");
             session.Wait(2);
+            // After the second tap the scene is still playing.
+            Assert.Contains("page main_scene/conversation_page", session.Screen);
             session.Tap("FrameButton");
             session.Wait(2);
             Assert.Contains("page main_scene/menu_story_page", session.Screen);
-            Assert.Contains("/quest/getQuestSerif", session.Requests());
         }
     }
 
@@ -301,6 +303,63 @@
         Assert.Null(list.GetSerifDetailByOrder(9));
     }
 
+    // Taps a button and checks that the text came on screen with this tap, not before it.
+    static void TapShows(PlayerSession session, string button, string text)
+    {
+        Assert.DoesNotContain(text, session.Screen);
+        session.Tap(button);
+        Assert.Contains(text, session.Screen);
+    }
+
+    // Taps a button and checks that this tap led to the given page of the main scene.
+    static void TapOpens(PlayerSession session, string button, string page)
+    {
+        TapShows(session, button, "page main_scene/" + page);
+    }
+
+    // The same for a page whose data is asked for on the way. The request must be the first of its
+    // path in the session.
+    static void TapOpens(PlayerSession session, string button, string page, string request)
+    {
+        Assert.DoesNotContain(request, session.Requests());
+        TapOpens(session, button, page);
+        Assert.Contains(request, session.Requests());
+    }
+
+    // Taps a button and checks that this tap sent the session's first request to the given path.
+    static void TapSends(PlayerSession session, string button, string request)
+    {
+        Assert.DoesNotContain(request, session.Requests());
+        session.Tap(button);
+        Assert.Contains(request, session.Requests());
+    }
+
+    // Goes from the home page over the area map to the quests of one area.
+    static void OpenArea(PlayerSession session, int areaId)
+    {
+        TapOpens(session, "GoQuestButton", "area_page");
+        TapOpens(session, "City_" + areaId, "quest_selection_page", "/quest/quest");
+        Assert.Equal(areaId, BattleSelectedModel.Get().areaId);
+    }
+
+    // Goes from the home page to the helpers for the first step of a story quest in area 2.
+    static void OpenHelpers(PlayerSession session)
+    {
+        OpenArea(session, 2);
+        session.Tap("1_MainStoryBase(Clone)");
+        // Two seconds of game time pass so the step list is shown before its first entry is
+        // tapped.
+        session.Wait(2);
+        TapOpens(session, "SubQuestBase(Clone)0", "friend_select_page", "/battle/search_partners");
+    }
+
+    // A quest that was not entered leaves the quest list open and searches no partners.
+    static void AssertQuestNotEntered(PlayerSession session)
+    {
+        Assert.Contains("page main_scene/quest_selection_page", session.Screen);
+        Assert.DoesNotContain("/battle/search_partners", session.Requests());
+    }
+
     static AreaMapNode Node(AreaMapGraph graph)
     {
         // The index is read before the add, so it equals the node's position in graph.nodes.
